The fourteen columns of the 本期准予扣除税额计算表 grid have long captions that differ only in a few characters, yet nothing here makes room for them. Captions should be readable in full, with the grid scrolling sideways while product name and row total stay in view.

The grid is built from gridView1Fields and gridView1Captions, and the constructor then only names the view, registers it and sets IsDockFill. Nothing in these lines sets a column width, a header height or wrapping. Unless ScheduleGrid.Create does so itself, which still has to be checked, the view probably keeps the DevExpress defaults: columns squeezed into the available width and captions on one line. Captions such as 期初库存委托加工应税消费品已纳税款 and 期末库存委托加工应税消费品已纳税款 differ in a single character, so a clipped header makes it easy to type into the wrong column.

I could shorten the captions, but they are the wording of the tax form and should stay. Grouping them under bands would mean another view type, while gridView1 is a plain GridView handed to shared helpers. Setting the layout on the existing view is smaller: automatic width off, one fixed width per column, wrapped header text and a taller header row. Once the grid scrolls, the user would lose sight of which product a row belongs to, so I pin zspmDm on the left and bqzykcsehj on the right. They are already the first and last fields, so the column order does not change.

Take the longest caption, 本期不准予扣除委托加工应税消费品已纳税款, at 20 characters. With automatic width on, a panel 1000 pixels wide leaves each of 14 columns about 71 pixels, room for perhaps five characters on one line. At 120 pixels it should wrap into about three lines, which 56 pixels of header should hold at the usual font size. The columns then take 1680 pixels in total, so a narrower panel scrolls.

The layout runs after Create and RegisterGridView, so it has the last word over view settings made there. It matches columns by FieldName and touches neither the field names nor DataTable1, so the Mediator's use of GetZykcSkSum should get the same total. A test can pin that every column is 120 wide, that automatic width is off, and that only those two columns are fixed. Header legibility needs a look on screen, also at a larger display scale.

@@ -30,13 +30,36 @@
         private string[] gridView1Fields = { "zspmDm", "qckcwtjgynse", "dqshwtjgynse", "qmkcwtjgynse", "bqbzykcwtjgynse", "qckcwgmj", "dqgjmj", "qmkcwgmj", "bqbzykcwgysmj", "qckcwgsl", "dqwgsl", "qmkcwgsl", "bqbzykcwgyssl", "bqzykcsehj" };
         private string[] gridView1Captions = { "应税消费品名称", "期初库存委托加工应税消费品已纳税款", "当期收回委托加工应税消费品已纳税款", "期末库存委托加工应税消费品已纳税款", "本期不准予扣除委托加工应税消费品已纳税款", "期初库存外购应税消费品买价", "当期购进应税消费品买价", "期末库存外购应税消费品买价", "本期不准予扣除外购应税消费品买价", "期初库存外购应税消费品数量", "当期外购应税消费品数量", "期末库存外购应税消费品数量", "本期不准予扣除外购应税消费品数量", "本期准予扣除税款合计" };
 
+        // The longest caption has 20 characters; at this width it wraps into about three lines,
+        // and the header row is high enough to show them.
+        private const int gridView1ColumnWidth = 120;
+        private const int gridView1HeaderHeight = 56;
+
         public UserControl061013064()
         {
             InitializeComponent();
             DataTable1 = ScheduleGrid.Create(panelBody, gridView1Control, gridView1, gridView1Fields, gridView1Captions);
             gridView1.Name = "gridView1";
             RegisterGridView(gridView1);
+            LayoutGridView1();
             IsDockFill = true;
+        }
+
+        /// <summary>Wraps the long captions and keeps the product name and the row total in view.</summary>
+        private void LayoutGridView1()
+        {
+            gridView1.OptionsView.ColumnAutoWidth = false;
+            gridView1.ColumnPanelRowHeight = gridView1HeaderHeight;
+            gridView1.Appearance.HeaderPanel.Options.UseTextOptions = true;
+            gridView1.Appearance.HeaderPanel.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns)
+            {
+                column.Width = gridView1ColumnWidth;
+                if (column.FieldName == "zspmDm")
+                    column.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                else if (column.FieldName == "bqzykcsehj")
+                    column.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+            }
         }
 
         private void InitializeComponent()
